When no rule fits a word, an inflector gives back an empty string, so the word disappears from whatever text it was meant for. Some inflectors would be better off showing the word uninflected. Let each kind of inflector choose, for all of its rule sets, to give back the original word in that situation. Inflectors that make no choice must behave exactly as they do now.

ApplyRules picks the first rule whose Matches accepts the word and ends with `rule?.Apply(word, wordCase) ?? string.Empty`. That one expression folds two situations together: no rule was found, or a rule was found and its Apply produced null. Both come out as an empty string, and the comment above it says so for the first. For text meant to be read, an uninflected word is usually a smaller fault than a missing one, yet a subclass has no say in it short of checking for an empty result after each call.

I don't want to return the word for everyone. An empty result is the only sign a caller gets that no rule applied, and some callers probably rely on it to move on to another inflector; that still has to be checked before any subclass opts in. ExceptionInflector and FallbackInflector both derive from this class, and the former passes through base.Inflect and base.InflectPrimary, so a changed default would reach them at once. The choice therefore belongs to the subclass, as a protected virtual property, KeepUnmatchedWords, that is false unless overridden. The subclasses already describe themselves through properties such as GetTertiaryRules, so this fits the way they are written.

An extra parameter on the inflecting methods would be the other route, but it would disturb existing overrides and push the decision onto every caller, while the right answer depends on what the rule sets are for. One property for the whole inflector is also enough for now; a setting per rule set would add surface without a clear need. Because the property is protected, nothing changes in what callers of an inflector have to know.

The two situations have to be separated inside ApplyRules. If rule is null, the option decides between the word and an empty string. If a rule was found, its result is used, and a null result still becomes an empty string whatever the option says, since a rule did claim the word and the option is only about words that none claims. Take "Abc" with no matching rule: today the result is "", and it stays "" by default, but becomes "Abc" in an inflector that overrides the property to true. If a rule matches "Abc" and Apply gives "Abcd", the result is "Abcd" today and afterwards, with either setting.

A test should use a small subclass with rules that do not match and assert an empty string by default, then the exact input with its capitalisation intact when the property is true. It should also cover a matching rule under both settings, so the option cannot start overriding real inflections, and an empty rule array, which counts as no match. The remark about unmatched words in ApplyRules moves to the new branch, because it would no longer hold for every inflector.

@@ -35,6 +35,19 @@
         public abstract InflectionRule[] GetSecondaryRules { get; }
 
         public abstract InflectionRule[] GetTertiaryRules { get; }
+
+        /// <summary>
+        /// Decides what comes back for a word that no rule of the applied set matches: the word
+        /// itself when true, an empty string when false. Applies to all three rule sets.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so that a caller can tell from the empty result that no rule was
+        /// found. Override it where a missing word is worse than an uninflected one.
+        /// </remarks>
+        protected virtual bool KeepUnmatchedWords
+        {
+            get { return false; }
+        }
 
         InflectionRule[] IResolver.Keys
         {
@@ -89,10 +102,16 @@
         private string ApplyRules(string word, WordCase wordCase, InflectionRule[] rules)
         {
             // Rule order matters: the first rule whose pattern matches wins, so an early rule with
-            // no endings returns the word unchanged and later rules are never tried. When no rule
-            // matches, the result is an empty string, not the word.
+            // no endings returns the word unchanged and later rules are never tried.
             var rule = rules.FirstOrDefault(r => r.Matches(word));
-            return rule?.Apply(word, wordCase) ?? string.Empty;
+            if (rule == null)
+            {
+                // No rule matches: an empty string, unless the subclass asks to keep the word.
+                return KeepUnmatchedWords ? word : string.Empty;
+            }
+
+            // A rule that matches but yields null gives an empty string whatever the option says.
+            return rule.Apply(word, wordCase) ?? string.Empty;
         }
     }
 }
